Moving a setup by a step and moving it by index each carry their own copy of the reordering code, along with two explanations of the same position rule. Keep that logic in one place so the two cannot drift apart. Results, return values and exceptions must stay the same.

The step overload of Move finds the setup, turns index + step into newIndex through CirculateIndex, then takes the object out of the list with RemoveAt and puts it back with Insert. Move(int from, int to) finishes with the same three statements under other variable names. Both also explain in a comment that the target index applies after the removal, so Count - 1 means last. If one copy is changed, for instance to insert before the removal, the two ways of moving an entry silently disagree.

I let the step overload work out its two indices and hand them to the index overload. A separate private helper for the three statements would also remove the copy, but it adds a method where an existing one already does the job. The price is that the index overload's range check also runs for step moves. It cannot reject them: index is not negative once the unknown-setup check has passed and comes from IndexOf on the same list, and the wrapped result lies between 0 and Count - 1. I put that in the comment, since it is what makes the call safe.

With entries A, B, C, D, moving D by 2 gives 5 % 4 = 1. The present lines remove D, insert it at 1, leave A, D, B, C and return 1. Moving A by -1 wraps to 3 and leaves B, C, D, A. The new lines pass (3, 1) and (0, 3) to the index overload, which performs the same removal and insertion, so the orders and returned indices are identical.

An unknown setup still raises ArgumentException before any index is calculated. PortSetupSequence calls base.Move(setup as Setup, step) and returns its result, so the signature and return value have to stay, and they do. Tests should pin down both wrapping cases, a step of 0 that leaves the order alone, the unknown setup, and that a step move matches the equivalent index move.

@@ -110,12 +110,10 @@
             if (index < 0) throw new ArgumentException();
 
             // Steps wrap around the list. With 4 entries, index 3 and step 2 give 5 % 4 = 1, and
-            // index 0 with step -1 gives -1, which maps to 3. The result is used after removal, so
-            // the largest value, Count - 1, inserts at the end.
+            // index 0 with step -1 gives -1, which maps to 3. The result is always between 0 and
+            // Count - 1, so the range check of the index overload never rejects it.
             int newIndex = this.CirculateIndex(index + step);
-            object obj = this.setups[index];
-            this.setups.RemoveAt(index);
-            this.setups.Insert(newIndex, obj);
+            this.Move(index, newIndex);
             return newIndex;
         }
 
@@ -129,8 +127,9 @@
 
             object obj = this.setups[from];
             this.setups.RemoveAt(from);
-            // Because the item is removed first, to is an index in the shortened list; a to equal
-            // to Count - 1 puts the item last.
+            // Moves by step end here too. Because the item is removed first, to is an index in the
+            // shortened list; a to equal to Count - 1 puts the item last. With entries A, B, C, D,
+            // moving 0 to 3 gives B, C, D, A.
             this.setups.Insert(to, obj);
         }
 
